The month-end clamping in PobierzDatę and the final check of the monthly history date take more branches, temporaries and repeated calls than their simple rules need, which makes them hard to verify. Make both read as the rules they are, with every result and exception unchanged.

PobierzDatę has one rule: use the requested day, or the last day of the month if the month is shorter, and return the final second of that day. The present code spreads this over a variable that is first set to an empty DateTime nobody reads, two branches that each build a date, and a second DaysInMonth call with the same arguments. The history check has a smaller version of the same problem: it turns a comparison into an if that returns true, then falls through to return false, under a comment about fetching a date although nothing is fetched there.

The clamp is a minimum of two numbers, so I take Math.Min of dzień and DaysInMonth and build the date once. The byte widens to int, so no cast is needed. I considered keeping the if and only dropping the dead initial value, but the duplicated construction would remain. For the check, DateTime's less-than operator gives the same answer as CompareTo being below zero, so the comparison can be returned directly, with a comment that says what it decides. I leave the final AddDays and Subtract step as it is, because it defines the returned time.

With day 31, month 2, year 2011, the present code sees 28 < 31, takes the first branch and returns 28.02.2011 23:59:59; the minimum is also 28, so the result is identical. With day 5 it takes the other branch and returns 05.02.2011 23:59:59, again the same as the minimum of 5. One caller passes 255 as the day when asking for a reading date, which probably relies on this clamp, and 255 still becomes the month's length.

Invalid input must keep failing the same way. Month 13 still throws from DaysInMonth before any date is built, and day 0 still reaches the DateTime constructor and throws there. A test should pin day 31 in a leap and a common February, day 255, day 0 and month 13. The check stays strict: a moment exactly equal to NastępnyMiesiąc gives false. It reads DateTime.Now directly, so that boundary is hard to test without a larger change, which I leave out.

@@ -108,10 +108,8 @@
             
             DateTime NastępnyMiesiąc = PobierzDatę(day, miesiacInkrementacja, rok); 
 
-            //Pobieram dostatnią datę obejmującą daną historię miesięczną
-            if (DateTime.Now.CompareTo(NastępnyMiesiąc) < 0)
-                return true;
-            return false;
+            //Historia jest poprawna, dopóki nie minął dzień zmiany w następnym miesiącu
+            return DateTime.Now < NastępnyMiesiąc;
         }
 
 
@@ -121,17 +119,8 @@
         /// </summary>
         public static DateTime PobierzDatę(byte dzień, byte miesiac, Int32 rok)
         {
-            DateTime tmp;
-            tmp = new DateTime();
-            if (DateTime.DaysInMonth(rok, miesiac) < dzień)
-            {
-                tmp = new DateTime(rok, miesiac, DateTime.DaysInMonth(rok, miesiac));
-            }
-            else
-            {
-                tmp = new DateTime(rok, miesiac, dzień);
-            }
-            return tmp.AddDays(1).Subtract(new TimeSpan(0, 0, 1));
+            int dzieńMiesiąca = Math.Min(dzień, DateTime.DaysInMonth(rok, miesiac));
+            return new DateTime(rok, miesiac, dzieńMiesiąca).AddDays(1).Subtract(new TimeSpan(0, 0, 1));
         }
 
         /// <summary>
